A list tool puts every one of its items on the menu, however many there are, so a long list turns into a very tall menu. I want an optional limit on how many items a menu shows for the tool. With no limit set, menus stay as they are today. With one, the last clicked item and checked items should keep their place ahead of others, and the list's order should hold. The limit must be saved and copied with the tool, negative values should be refused, and an application must be able to tell when items are being left out.

When a menu is built, AddMenuItems resolves the tool that owns the list, refreshes it, and then runs a foreach over ListToolItems that adds one ListToolMenuItem per entry. Nothing between the list and the menu can hold anything back. A list of four items and a list of two hundred go through the same loop, and the second gives a menu with two hundred rows.

This matters for the callers I know of. The style editor forms clear a ListTool and refill it with one entry per resource, so the length depends on the user's data and not on a choice by the programmer. The only remedy today is for each caller to add fewer items itself, and then the tool no longer knows about the ones it was never given.

So the limit belongs to the tool, as a display setting, and the list stays complete. I prefer that to trimming ListToolItems, because that collection is the application's own data and dropping entries from it because a menu opened would be a nasty surprise. I also prefer it to doing the work in RefreshListToolItems. That method is the hook where a derived tool says what it stands for, and each derived tool would have to repeat the trimming.

The setting is an int property, MaxDisplayedItems, where zero means no limit and is the default. Zero suits the way this class stores things: DisplayCheckmark is only written when it differs from its default, and I do the same here, so a tool that never uses the limit writes exactly the entries it writes now. The deserializing constructor picks entries by name, so saved data without the new entry simply leaves the field at zero. A negative number has no meaning, so the setter throws ArgumentOutOfRangeException before it stores anything.

The obvious cut is to take the first N items and stop. That is wrong for this tool, because it has a notion of a current choice: SelectedItem is the item clicked last, and items can be checked. If the user's current choice sits at position forty and the limit is ten, a plain cut would hide the one row that tells them where they are. So the places go out by rank: the selected item first, then checked items, then everything else, each rank in list order.

Rank only decides who gets a place, not where the row stands. The rows are emitted in list order afterwards, since a menu that moved the clicked item to the top would shift rows under the user's hand from one opening to the next. I mark the chosen positions in a bool array and then walk the items once more from the start. That also keeps the loop in AddMenuItems as it is: the flag passed as first still goes to the first row that is really added.

Take five items A, B, C, D and E, where D was clicked last and E is checked. The present loop adds A, B, C, D, E with first true for A. With a limit of 3, D takes a place in the first pass, E in the second, and A in the third, after which no places remain. The menu shows A, D, E, with first true for A. A plain cut would have given A, B, C and lost both rows that matter.

With the same five items and the limit at 0, ExceedsDisplayLimit is false and GetDisplayedItems hands back the full copy, so the menu gets A to E in the same order as before. A limit of 5 does the same, because the comparison is strictly greater than. With a limit of 1 only D is shown: the limit is firm even when more items are checked than there are places, and the clicked item wins over a checked one because it is what SelectedItem reports to the application.

A selected item can outlive its place in the list. The forms call Clear and add new items, and SelectedItem still refers to the old object. The ranking therefore looks only at items that are in the list now and compares each with the selected one by reference. A stale selection matches nothing and uses up no place, so the limit is still filled with real items. I leave SelectedItem's value alone, because click handlers read its Tag.

Hiding rows has a cost: an item left out cannot be reached through this menu. The application is the one that can offer another way, such as a dialog with the full list, so it needs to know. HasUndisplayedItems answers that from the list and the limit as they stand. For a tool that fills its list in RefreshListToolItems the answer reflects the last refresh, which I say in its comment. I do not add a "more" row myself, because a row here is a ListToolItem whose click sets the selection and raises ToolClick, and handlers would take it for a real item.

Tools exist as a root and as copies on menus, and AddMenuItems already takes the list from UnderlyingTool when there is one. The limit is read from that same tool, so the list and its limit cannot disagree. HasUndisplayedItems goes to the same place, otherwise asking a copy would look at the copy's own list, which is probably empty. InitializeFrom carries the limit along with displayCheckmark, so clones and tools derived from this one start with the same setting.

The setter notifies through CallNotifyPropChange with PropertyIds.Checked, the id the DisplayCheckmark setter uses. An id of its own would be neater, but that enumeration is declared elsewhere, and what matters is that the tool reports a change to its menu appearance. For the same reason the designer text is a plain Description attribute, since a localized key would need a matching resource entry.

Several comments would become false or are already misplaced. The class summary, the one on ListToolItems and the one on AddMenuItems all say that the menu shows every item, so they need the limit mentioned. The summary about the checkmark currently stands above SelectedItem, which has a second summary of its own. As I am rewording the SelectedItem comment anyway, I put the checkmark text above DisplayCheckmark, where it belongs.

Tests should pin the no-limit case first: same items, same order. Then the A to E case with a limit of 3, a limit equal to the count, a limit of 1, more checked items than places, and a selection that is no longer in the list. A save and load round trip should keep a non-zero limit and write no entry for zero, a clone should carry the value, and minus one should throw and leave the old value. HasUndisplayedItems should be false at exactly the limit and true one item above it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
@@ -10,8 +11,9 @@
 {
 	/// <summary>
 	/// A tool that stands on a menu for a list of items: the menu shows each of its
-	/// <see cref="ListToolItems"/> as an item of its own. A click on an item raises the manager's
-	/// ToolClick event with the clicked item.
+	/// <see cref="ListToolItems"/> as an item of its own, up to <see cref="MaxDisplayedItems"/>
+	/// when that is set. A click on an item raises the manager's ToolClick event with the
+	/// clicked item.
 	/// </summary>
 	[Serializable]
 	public class ListTool : ToolBase, ISerializable
@@ -19,6 +21,17 @@
 		private ListToolItemsCollection listToolItems;
 		private bool displayCheckmark;
 		private ListToolItem selectedItem;
+		private int maxDisplayedItems;
+
+		/// <summary>
+		/// The order in which the items get a place on a menu that cannot show all of them.
+		/// </summary>
+		private enum DisplayPriority
+		{
+			Selected,
+			Checked,
+			Other
+		}
 
 		/// <summary>
 		/// Creates a list tool with the key.
@@ -38,6 +51,8 @@
 			{
 				if (entry.Name == "DisplayCheckmark")
 					this.displayCheckmark = (bool)Infragistics.Shared.Serialization.Utils.DeserializeProperty(entry, typeof(bool), false);
+				else if (entry.Name == "MaxDisplayedItems")
+					this.maxDisplayedItems = (int)Infragistics.Shared.Serialization.Utils.DeserializeProperty(entry, typeof(int), 0);
 			}
 		}
 
@@ -52,12 +67,16 @@
 
 			if (this.displayCheckmark)
 				info.AddValue("DisplayCheckmark", true);
+
+			if (this.maxDisplayedItems != 0)
+				info.AddValue("MaxDisplayedItems", this.maxDisplayedItems);
 		}
 
 		#region Properties
 
 		/// <summary>
-		/// The items the menu shows in the tool's place.
+		/// The items the menu shows in the tool's place. The list is always complete;
+		/// <see cref="MaxDisplayedItems"/> limits only what the menu shows of it.
 		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -73,9 +92,9 @@
 		}
 
 		/// <summary>
-		/// Whether the menu shows a checkmark on the checked items.
-		/// </summary>
-		/// <summary>The item the user clicked last; null until one is clicked.</summary>
+		/// The item the user clicked last; null until one is clicked. While it is in the list, a
+		/// menu limited by <see cref="MaxDisplayedItems"/> still shows it.
+		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public ListToolItem SelectedItem
@@ -83,6 +102,51 @@
 			get { return this.selectedItem; }
 		}
 
+		/// <summary>
+		/// The largest number of items a menu shows for the tool; 0, the default, shows them all.
+		/// </summary>
+		/// <remarks>
+		/// When the list is longer, the item clicked last gets a place first, then the checked
+		/// items, then the others. The items shown keep the order of the list.
+		/// </remarks>
+		[Description("The largest number of items a menu shows for the tool, or 0 to show them all.")]
+		[LocalizedCategory("LC_Appearance")]
+		[DefaultValue(0)]
+		public int MaxDisplayedItems
+		{
+			get { return this.maxDisplayedItems; }
+			set
+			{
+				if (this.maxDisplayedItems == value)
+					return;
+
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The number of displayed items cannot be negative.");
+
+				this.maxDisplayedItems = value;
+				this.CallNotifyPropChange(PropertyIds.Checked);
+			}
+		}
+
+		/// <summary>
+		/// Whether the list, as it was last filled, holds more items than a menu shows.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasUndisplayedItems
+		{
+			get
+			{
+				// menus take the list and its limit from the underlying tool
+				ListTool listTool = this.UnderlyingTool as ListTool ?? this;
+
+				return listTool.ExceedsDisplayLimit(listTool.CopyListToolItems().Count);
+			}
+		}
+
+		/// <summary>
+		/// Whether the menu shows a checkmark on the checked items.
+		/// </summary>
 		[LocalizedDescription("LD_ListTool_P_DisplayCheckmark")]
 		[LocalizedCategory("LC_Appearance")]
 		[DefaultValue(false)]
@@ -149,7 +213,10 @@
 
 			ListTool source = sourceTool as ListTool;
 			if (source != null)
+			{
 				this.displayCheckmark = source.displayCheckmark;
+				this.maxDisplayedItems = source.maxDisplayedItems;
+			}
 		}
 
 		protected internal override Type GetToolbarUIElementType()
@@ -164,8 +231,67 @@
 		{
 		}
 
-		/// <summary>
-		/// A menu shows one item for each of the list's items.
+		private List<ListToolItem> CopyListToolItems()
+		{
+			List<ListToolItem> items = new List<ListToolItem>();
+			foreach (ListToolItem item in this.ListToolItems)
+				items.Add(item);
+
+			return items;
+		}
+
+		private bool ExceedsDisplayLimit(int itemCount)
+		{
+			return this.maxDisplayedItems > 0 && itemCount > this.maxDisplayedItems;
+		}
+
+		private DisplayPriority GetDisplayPriority(ListToolItem item)
+		{
+			if (object.ReferenceEquals(item, this.selectedItem))
+				return DisplayPriority.Selected;
+
+			return item.Checked ? DisplayPriority.Checked : DisplayPriority.Other;
+		}
+
+		/// <summary>
+		/// The items a menu shows, in the order of the list.
+		/// </summary>
+		private List<ListToolItem> GetDisplayedItems()
+		{
+			List<ListToolItem> items = this.CopyListToolItems();
+
+			if (!this.ExceedsDisplayLimit(items.Count))
+				return items;
+
+			// hand out the places by priority, then collect the items in list order
+			bool[] displayed = new bool[items.Count];
+			int remaining = this.maxDisplayedItems;
+
+			for (DisplayPriority priority = DisplayPriority.Selected; priority <= DisplayPriority.Other; priority++)
+			{
+				for (int i = 0; i < items.Count && remaining > 0; i++)
+				{
+					if (this.GetDisplayPriority(items[i]) == priority)
+					{
+						displayed[i] = true;
+						remaining--;
+					}
+				}
+			}
+
+			List<ListToolItem> displayedItems = new List<ListToolItem>(this.maxDisplayedItems);
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (displayed[i])
+					displayedItems.Add(items[i]);
+			}
+
+			return displayedItems;
+		}
+
+		/// <summary>
+		/// A menu shows one item for each of the list's items, within the limit of
+		/// <see cref="MaxDisplayedItems"/>.
 		/// </summary>
 		internal override void AddMenuItems(ToolBase tool, MenuItemsCollection menuItems, MenuItemBase[] oldMenuItems)
 		{
@@ -174,7 +300,7 @@
 			listTool.RefreshListToolItems();
 
 			bool first = true;
-			foreach (ListToolItem item in listTool.ListToolItems)
+			foreach (ListToolItem item in listTool.GetDisplayedItems())
 			{
 				menuItems.Add(new ListToolMenuItem(tool, item, first));
 				first = false;
